Several actions in the award control, such as crediting a submission or closing a QSO list dialog, rebuild the award grid for the award that is already on screen. Each rebuild probably throws the user back to the top of the grid, and the selected cell is lost. With long award tables this makes working through the rows tedious. When the same award's view is rebuilt, the grid should keep its scroll position and current cell wherever the rebuilt grid still allows it. Switching to another award, or loading new statistics, should still start from the top.

ConfigureAwardView reads the selected award's code and switches on it. Each branch sets the legend and search label visibility, clears the search label text, enables or disables the search mode box, and calls one of the Load*Grid methods. Those loaders probably clear and refill awardGrid. The method knows nothing about what the user was looking at before it ran. It logs any exception and rethrows it with a bare throw.

ConfigureAwardView is not only the handler for a change of award. The credit-submission code, the grid context menu and the QSO list dialogs also call it directly, and in those cases the award has not changed at all. The user has just acted on one row, the grid is rebuilt, and the rebuild probably resets the scroll position and current cell. So after each action the user has to scroll back to where they were. That cost comes from the design of this method, and the method is the right place to fix it.

I considered making each caller remember the position around its own call. That would repeat the same save-and-restore logic in at least three partial files, and any future caller would miss it. The one thing every caller shares is ConfigureAwardView, so it should decide whether to preserve position. The decision only needs to know whether the award being built is the one already shown.

To make that decision I will keep the code of the award whose view was last built successfully. At the start of ConfigureAwardView, sAward is compared with that remembered code. If they match, the grid position is captured before the switch runs and restored after it. If they differ, nothing is captured and the rebuilt grid keeps whatever position the loader leaves. Before the switch runs, the remembered code is set to null, and it is set to sAward again only after the switch finishes. If a loader throws, the next build therefore starts fresh instead of restoring a position into a half-built grid.

Capturing the position means recording four things. The first is FirstDisplayedScrollingRowIndex, which is -1 when nothing is displayed. The second is the Name of the first displayed scrolling column. The other two are the row index and column Name of CurrentCell when there is one. If the grid has no rows, everything is cleared and nothing is restored. I store columns by Name, not by index, because the loaders rebuild the columns and the six award layouts have different column sets. A name that also exists in the rebuilt grid is a much safer match than a bare index. Rows are stored by index because the rows of one award's table are probably built in a fixed order. Crediting a submission changes cell values, not which entity sits on which row.

Restoring has to be defensive, because any exception here would be logged and rethrown out of ConfigureAwardView. That would break every caller over a cosmetic feature. The DataGridView setters throw on out-of-range indices, on frozen rows or columns for the scrolling properties, and on invisible cells for CurrentCell. Each restore step is therefore skipped unless its target exists, is within Rows.Count, is visible and, for the scrolling properties, is not frozen. Empty or null column names are skipped too, so an unnamed column cannot match by accident.

Restore order matters. Setting CurrentCell scrolls the grid to bring that cell into view, which would overwrite a first displayed row set earlier. So the current cell is restored first, then the first displayed column, then the first displayed row. The user sees the same region of the table as before, and the selection is where it was whenever it still fits on screen.

Here is a concrete case. Say the user is in the WAZ view scrolled so that row 30 is the first displayed row, with the current cell on row 32 in the status column, and uses the context menu to credit something. Today LoadPhoneGrid runs and the grid probably comes back with row 0 at the top and no meaningful selection. With the change, sAward equals the remembered "WAZ", so row 30, the status column name and row 32 are captured. After LoadPhoneGrid, CurrentCell goes to row 32 in the column with that name, and row 30 becomes the first displayed row.

Now say the rebuilt grid has only 20 rows. The saved index 30 fails the bounds check, so the scroll position is left to the loader, and the current cell at row 32 is skipped as well. Nothing throws and the user just lands where a plain rebuild leaves them. In the third case the user picks DXCC in the combo box while WAZ is shown. OnAwardSelectionChanged sets award and calls ConfigureAwardView. "DXCC" differs from the remembered "WAZ", so nothing is captured and the new view starts fresh.

LoadSubmissionList also needs a small change. It stores new statistics and sets the combo box index to 0. New statistics mean the old row positions say nothing about the new data, so the remembered code is cleared there before the index is set. If the first award is already selected, WinForms raises no selection change, as the existing comment says, and the grid is not rebuilt at that point. The next rebuild of that view, from whichever action triggers it, then starts at the top instead of jumping to a row index taken from different data. That is the behaviour I want, and it leaves the existing index reset and the order of storing statistics untouched.

OnAwardSelectionChanged itself needs nothing. Its finally block still focuses the grid after the rebuild, and focusing does not move the current cell. UpdateSubmissionRow is unrelated and stays as it is. The public events keep their signatures, so subscribers in the statistics form are unaffected, and the constructor used by the tests is unchanged.

The new state is five private fields: the remembered award code, the first row index, the first column name, and the current row index and column name. The two capture and restore helpers are private. No names other files rely on change, and the switch branches keep exactly the control settings they have today. The header comment gains a sentence about position retention so it still describes what the file does. The comment over the switch stays true because the branches are unchanged.

A test should build the control, load statistics and select an award, then scroll and set the current cell. It should call ConfigureAwardView through one of the rebuild paths and assert that FirstDisplayedScrollingRowIndex and the current cell's row and column name survive. A second case should switch award and assert that neither is carried over. A third should shrink the row count below the saved index and check that the rebuild completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Connects the award grid to the award the user picks and to the submission data loaded into it.
  * Loading statistics resets the award combo box to its first entry, and a change of award rebuilds
- * the grid and its search controls for that award's code. UpdateSubmissionRow fills one grid row
+ * the grid and its search controls for that award's code. Rebuilding the view for the award that is
+ * already shown keeps the grid's scroll position and current cell where the rebuilt grid allows it;
+ * another award or newly loaded statistics start from the top. UpdateSubmissionRow fills one grid row
  * from a QSO and a status value, and the three events let outside code subscribe to context-menu
  * and export actions.
  */
@@ -16,6 +18,14 @@
 {
     public partial class WazAwardControl : BaseControl
     {
+        // Award code of the last view built successfully, and the grid position saved before a
+        // rebuild of that same view. Columns are kept by name because each rebuild recreates them.
+        private string configuredAwardCode;
+        private int savedFirstRowIndex = -1;
+        private string savedFirstColumnName;
+        private int savedCurrentRowIndex = -1;
+        private string savedCurrentColumnName;
+
         /// <summary>
         /// Subscriptions go straight into the private delegate field, so raising the event means
         /// invoking that field, which is null while nobody is subscribed.
@@ -74,6 +84,70 @@
             }
         }
 
+        private void SaveGridPosition()
+        {
+            savedFirstRowIndex = -1;
+            savedFirstColumnName = null;
+            savedCurrentRowIndex = -1;
+            savedCurrentColumnName = null;
+
+            if (awardGrid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            savedFirstRowIndex = awardGrid.FirstDisplayedScrollingRowIndex;
+
+            int firstColumnIndex = awardGrid.FirstDisplayedScrollingColumnIndex;
+            if (firstColumnIndex >= 0)
+            {
+                savedFirstColumnName = awardGrid.Columns[firstColumnIndex].Name;
+            }
+
+            if (awardGrid.CurrentCell != null)
+            {
+                savedCurrentRowIndex = awardGrid.CurrentCell.RowIndex;
+                savedCurrentColumnName = awardGrid.CurrentCell.OwningColumn.Name;
+            }
+        }
+
+        private void RestoreGridPosition()
+        {
+            // Every step is skipped unless its target still exists and can take it, because the
+            // grid setters throw on invalid, hidden or frozen targets. The current cell goes first,
+            // since setting it scrolls the grid on its own.
+            int rowCount = awardGrid.Rows.Count;
+
+            if (savedCurrentRowIndex >= 0 && savedCurrentRowIndex < rowCount
+                && !string.IsNullOrEmpty(savedCurrentColumnName) && awardGrid.Columns.Contains(savedCurrentColumnName))
+            {
+                DataGridViewRow currentRow = awardGrid.Rows[savedCurrentRowIndex];
+                DataGridViewColumn currentColumn = awardGrid.Columns[savedCurrentColumnName];
+                if (currentRow.Visible && currentColumn.Visible)
+                {
+                    awardGrid.CurrentCell = currentRow.Cells[currentColumn.Index];
+                }
+            }
+
+            if (!string.IsNullOrEmpty(savedFirstColumnName) && awardGrid.Columns.Contains(savedFirstColumnName))
+            {
+                DataGridViewColumn firstColumn = awardGrid.Columns[savedFirstColumnName];
+                if (firstColumn.Visible && !firstColumn.Frozen)
+                {
+                    awardGrid.FirstDisplayedScrollingColumnIndex = firstColumn.Index;
+                }
+            }
+
+            if (savedFirstRowIndex >= 0 && savedFirstRowIndex < rowCount)
+            {
+                DataGridViewRow firstRow = awardGrid.Rows[savedFirstRowIndex];
+                if (firstRow.Visible && !firstRow.Frozen)
+                {
+                    awardGrid.FirstDisplayedScrollingRowIndex = savedFirstRowIndex;
+                }
+            }
+        }
+
         private void OnAwardSelectionChanged(object sender, EventArgs e)
         {
             try
@@ -99,6 +173,10 @@
                 // already has raises no selection change in WinForms.
                 this.statistics = statistics;
 
+                // Row positions from the previous statistics mean nothing for the new data, so the
+                // next build of any view starts from the top.
+                configuredAwardCode = null;
+
                 awardComboBox.SelectedIndex = 0;
             }
             catch (Exception z)
@@ -112,6 +190,15 @@
             {
                 string sAward;
                 sAward = award.AwardCode;
+
+                // Rebuilding the view of the award already shown keeps the user's place in the grid;
+                // the code is only remembered again once the rebuild has succeeded.
+                bool keepPosition = sAward == configuredAwardCode;
+                if (keepPosition)
+                {
+                    SaveGridPosition();
+                }
+                configuredAwardCode = null;
 
                 // Each branch clears the search label text; only DXCC shows the legend and search
                 // label, and only unlisted codes enable the search mode box.
@@ -161,7 +248,11 @@
                         break;
                 }
 
-
+                if (keepPosition)
+                {
+                    RestoreGridPosition();
+                }
+                configuredAwardCode = sAward;
             }
             catch (Exception z)
             {
